The capture status guards each read on its own, so code that needs several facts about the window, such as how many samples are retained and when the oldest one starts, has to ask several times. If samples are added or the window is reset between those reads, the answers describe different moments and the range worked out from them never existed. Code inside the models assembly should be able to get the start, base and end times and both counts as one consistent view. The existing properties, and how samples are counted, must keep behaving as they do now.

The locking here protects single values well. Each getter of a time or count takes `_sync`, reads one to three fields and lets go, and both `Reset` and `AddSampleCount` change the fields under the same lock. No reader can see a half-finished update through any one property. What the lock cannot do is hold two property reads together, because it is released between them.

That matters because the values only mean something in combination. The number of retained samples says how long the window is, and the base time says where it begins; a caller wanting the range covered needs both. `EndTime` already combines two counts with the start, and it does so under one lock precisely because mixing them from different moments would be wrong. A caller combining the results of two properties gets no such protection.

A worked example shows the effect. Take a cap of 100, a reset at some start time S, and a first addition of 80 samples. A reader asks for `NumberOfSamples` and gets 80. Before it asks for `BaseTime`, another thread adds 50. The total of 130 exceeds the cap, so 30 samples become gone and 100 stay, and `BaseTime` now answers S plus 30. The reader believes it has 80 samples from S plus 30, ending at S plus 110. The window ended at S plus 80 before the addition and at S plus 130 after it, never at S plus 110.

A reset in the gap is worse. The reader can hold the start time of one capture and the sample count of the next, and nothing in the values reveals it. Reading everything twice and comparing would only narrow the gap, and it would push the burden onto every caller.

The classes around this one do use it from different angles. The capture task resets the status and adds sample counts to it, while the save-all-contents task reads `NumberOfSamples` from it. Whether those two run at the same time still has to be checked, but a status object that takes a lock on every access to its times and counts is plainly meant to be shared across threads, so a consistent multi-value read belongs here.

I consider exposing the lock, or offering a method that runs a callback while holding it. Both let outside code run under `_sync`, where a slow reader would stall whoever is adding samples, and a careless one could deadlock. Handing out a value that is complete on its own is safer: the lock is held only long enough to fetch it, and the caller can then take as long as it likes.

So I gather the start time and the two counts into one small immutable type, `CaptureWindow`, nested in the status class, and have the status keep a single current instance in `_window`. `GetWindow` returns that instance under the lock. Its properties have no setters, so once a caller has it, later additions or resets cannot alter what it says; they replace the instance that the status holds.

I could instead keep the three separate fields and build a view from them on request. That works, but the rules for the base and end times would then exist twice, once in the status properties and once in the view, and they could drift apart. With the window as the actual state, the arithmetic lives in one place and each existing time or count property becomes a one-line read through `GetWindow`. The cost is one small object per `AddSampleCount` and per `Reset`, which is probably negligible next to handling the samples themselves.

The derived times stay computed on demand and are not worked out in the constructor. A status that has never been reset holds the default start time, and today merely creating one does no time arithmetic. Calling `AddDuration` while building the object would introduce work, and possibly an exception, at a point where there is none now. Initialising the window with `default(RFChartTime)` and two zeros gives the same starting values as the fields have today.

The counting must come out identical. In `AddSampleCount` I compute the new total in a local, compare it with `SampleCountMax` using the same strict comparison, and move the excess to the gone count before publishing. For the 80 then 50 case the first window holds 80 retained and 0 gone, with a base of S and an end of S plus 80; the second holds 100 retained and 30 gone, with a base of S plus 30 and an end of S plus 130. A reader that calls `GetWindow` once gets one of these two complete sets, whenever the addition lands.

The edges keep their present meaning. A cap of zero still sends everything to the gone count, so base and end move forward together. A total exactly equal to the cap moves nothing, since the comparison is strict. A gone count of zero or less still returns the start time itself without calling `AddDuration`. An addition of zero samples publishes a new window with equal contents, which no reader of the values can distinguish from the old one.

Existing callers need no change. The properties keep their names and types, `Reset` and `AddSampleCount` keep their signatures, and each property read on its own returns the same value as before. Two separate property reads can still straddle an update; that is inherent in reading twice, and the comment on `GetWindow` sends callers that need several values there. Moving the tasks over to it is a separate step, best taken once each one's use of the values has been looked at.

I keep the lock for reads and do not switch to a volatile reference. A volatile read would be enough to fetch an immutable object, but writers need the lock anyway, because `AddSampleCount` reads the current window before replacing it and two overlapping calls must not lose samples. One rule for all access to `_window` is easier to maintain. The comment at the top describes the times and counts as read and changed under one lock, so it has to say that they are now held and replaced as one unit.

Tests should pin both halves. With a cap of 100, take a window after adding 80, add 50, and check that the first window still reports 80 retained, none gone and a base equal to the start, while a fresh one reports 100 and 30. Then reset with another start time and check that the second window is untouched. Comparing every property of the status with the same property of a fresh window, including with a cap of zero, would guard the existing surface. A threaded test could add samples in a loop while checking that the retained count never exceeds the cap and that the retained and gone counts of any one window add up to a whole number of additions.

@@ -1,9 +1,10 @@
 /*
  * Tracks a capture window of samples for the grapher. Reset sets the start time and a cap on
  * retained samples. AddSampleCount grows the count and moves any excess beyond the cap into a
- * count of samples gone from the front. Start, base and end times are derived from these counts,
- * which are all read and changed under one lock, while Active is a separate flag read and written
- * with volatile access.
+ * count of samples gone from the front. The start time and both counts form one immutable window,
+ * which is replaced as a whole under a lock and from which the base and end times are derived.
+ * GetWindow hands out that window, so several values can be read from the same moment. Active is a
+ * separate flag read and written with volatile access.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,7 @@
         {
             get
             {
-                lock (_sync)
-                {
-                    return _startTime;
-                }
+                return GetWindow().StartTime;
             }
         }
 
@@ -40,10 +38,7 @@
         {
             get
             {
-                lock (_sync)
-                {
-                    return _numberOfSamples;
-                }
+                return GetWindow().NumberOfSamples;
             }
         }
 
@@ -51,10 +46,7 @@
         {
             get
             {
-                lock (_sync)
-                {
-                    return _numberOfGoneSamples;
-                }
+                return GetWindow().NumberOfGoneSamples;
             }
         }
 
@@ -66,15 +58,7 @@
         {
             get
             {
-                lock (_sync)
-                {
-                    if (_numberOfGoneSamples <= 0)
-                    {
-                        return _startTime;
-                    }
-
-                    return _startTime.AddDuration(_numberOfGoneSamples);
-                }
+                return GetWindow().BaseTime;
             }
         }
 
@@ -82,16 +66,23 @@
         {
             get
             {
-                lock (_sync)
-                {
-                    // The end counts gone and retained samples together, so it keeps advancing
-                    // after the cap is reached.
-                    return _startTime.AddDuration(_numberOfGoneSamples + _numberOfSamples);
-                }
+                return GetWindow().EndTime;
             }
         }
 
         private int SampleCountMax { get; set; }
+
+        /// <summary>
+        /// Returns the current window. Use this instead of the single properties when several
+        /// values have to belong together, because samples may be added between two property reads.
+        /// </summary>
+        public CaptureWindow GetWindow()
+        {
+            lock (_sync)
+            {
+                return _window;
+            }
+        }
 
         public void Reset(RFChartTime startTime, int sampleCountMax)
         {
@@ -104,9 +95,7 @@
 
             lock (_sync)
             {
-                _startTime = startTime;
-                _numberOfSamples = 0;
-                _numberOfGoneSamples = 0;
+                _window = new CaptureWindow(startTime, 0, 0);
                 SampleCountMax = sampleCountMax;
             }
         }
@@ -120,25 +109,58 @@
 
             lock (_sync)
             {
-                _numberOfSamples += sampleCount;
+                int numberOfSamples = _window.NumberOfSamples + sampleCount;
+                int numberOfGoneSamples = _window.NumberOfGoneSamples;
 
                 // Overflow beyond the cap moves to the gone count. For example, with a cap of 100,
                 // adding 80 and then 50 gives a total of 130, so 30 become gone and 100 are
                 // retained.
-                if (SampleCountMax < _numberOfSamples)
+                if (SampleCountMax < numberOfSamples)
                 {
-                    _numberOfGoneSamples += _numberOfSamples - SampleCountMax;
-                    _numberOfSamples = SampleCountMax;
+                    numberOfGoneSamples += numberOfSamples - SampleCountMax;
+                    numberOfSamples = SampleCountMax;
                 }
+
+                _window = new CaptureWindow(_window.StartTime, numberOfSamples, numberOfGoneSamples);
             }
         }
 
         private static readonly log4net.ILog Log = LogUtility.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         private bool _active = false;
-        private RFChartTime _startTime;
-        private int _numberOfSamples = 0;
-        private int _numberOfGoneSamples = 0;
+        private CaptureWindow _window = new CaptureWindow(default(RFChartTime), 0, 0);
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// The capture window at one moment. It never changes once created, so its times and counts
+        /// always agree with each other.
+        /// </summary>
+        internal sealed class CaptureWindow
+        {
+            public CaptureWindow(RFChartTime startTime, int numberOfSamples, int numberOfGoneSamples)
+            {
+                StartTime = startTime;
+                NumberOfSamples = numberOfSamples;
+                NumberOfGoneSamples = numberOfGoneSamples;
+            }
+
+            public RFChartTime StartTime { get; }
+
+            public int NumberOfSamples { get; }
+
+            public int NumberOfGoneSamples { get; }
+
+            public RFChartTime BaseTime
+            {
+                get { return NumberOfGoneSamples <= 0 ? StartTime : StartTime.AddDuration(NumberOfGoneSamples); }
+            }
+
+            public RFChartTime EndTime
+            {
+                // The end counts gone and retained samples together, so it keeps advancing after
+                // the cap is reached.
+                get { return StartTime.AddDuration(NumberOfGoneSamples + NumberOfSamples); }
+            }
+        }
     }
 }
